PendingDatum can show the old and the new value of a pending pay change with a currency or percent sign, but not how much the value moves, so a reviewer has to subtract by hand. Add a read-only DifferenceFormatted that gives the signed change for decimal properties, such as "+$2.50" or "-2%", and a zero without a sign when the amounts are equal. It should be null when the property is not a decimal, or when either value is missing or not a plain number without thousands separators. The existing formatted values and the serialized JSON must stay as they are.

The class carries both sides of a pending change as strings, and its formatted getters each deal with one side only. OldValueFormatted and NewValueFormatted test whether PropertyType is System.Decimal in any letter case and, if so, decorate the raw string. Nothing relates the two values to each other, although for a pay change the size and direction of the move is probably what a reviewer looks for first. Everything needed to work it out is already on this object: both values, the type name and the friendly name that decides between dollars and percent.

Take a decimal property with OldValue "15.00", NewValue "17.50" and a FriendlyName other than "Percent". Today NewValueFormatted gives "$17.50", and no member says that the change is two and a half dollars. With DifferenceFormatted the same object also gives "+$2.50". For FriendlyName "Percent" with "5" going to "3", NewValueFormatted still gives "3%" and the new getter gives "-2%".

I want the unit to come from the rule that is already there, so the difference goes through FormattedNewValue and the dollar-or-percent choice is not written out again. Unless FriendlyName is "Percent", that method puts "$" in front of whatever string it receives, so handing it a negative number would produce "$-2". I therefore format the absolute difference and put the sign in front of the finished text. The decimal test now has a third reader, so I move it into one private property that all three getters share. The comparison itself stays exactly the same, which keeps the two existing getters returning what they return now.

Parsing needs some care, because the values are free strings. I read them with the invariant culture, so that the machine's regional settings cannot change the result, and I format the difference the same way. I choose NumberStyles.Float over NumberStyles.Number on purpose: Number accepts group separators loosely and would read "12,5" as 125, which would show a confidently wrong amount. With Float such a string is refused and the result is null. The cost is that "1,234.50" is refused as well. For a figure that people use to approve pay, no answer is better than a wrong one. Whether the producer of this data ever sends separators still has to be checked.

Null is the answer whenever there is no meaningful difference: a property that is not a decimal, a missing old or new value, or text that does not parse. I considered treating a missing old value as zero, but that would present a first-time rate as a raise from nothing. Equal amounts are a different case, because there the difference is known. "5.00" against "5.00" gives "$0.00" with no sign, since decimal subtraction keeps the scale. PropertyType still has to be set before any of these getters is read, because ToLower is called on it without a check. The new getter follows that rule, and the summary on OldValueFormatted should name it too.

Serialization is the other thing to protect. Newtonsoft writes public getters by default, so a new public property would add a field to any JSON produced from this class. I mark it with JsonIgnore, which leaves the output as it is; code that wants the difference reads it from the object. The shared decimal test is private and carries no attribute, so it is not written either. The new code needs System.Globalization, and the header comment should mention the third getter.

Tests should pin down a rise and a fall in dollars, a fall in percent, and equal amounts. They should also cover null for a string-typed property, for a missing value on either side and for "12,5". One case should run under a culture with a decimal comma to show that the result does not move. A last one should serialize an object and confirm that DifferenceFormatted is absent while both existing formatted values are still present and unchanged.

@@ -3,7 +3,8 @@
  * values as strings, the property's friendly name and type name, friendly display values and a
  * mask flag. The two formatted getters read PropertyType and FriendlyName. When the type name is
  * System.Decimal in any letter case, they add a currency or percent sign to the raw value. Any
- * other type name returns the value unchanged.
+ * other type name returns the value unchanged. A third getter gives the signed difference between
+ * the two values of a decimal property and is left out of the JSON.
  */
 using Newtonsoft.Json;
 using DralaVan.Modules.Pay.Helpers;
@@ -11,6 +12,7 @@
 using DralaVan.Shared.Helpers;
 using DralaVan.Shared.Models;
 using System;
+using System.Globalization;
 
 namespace DralaVan.Modules.Pay.Models
 {
@@ -27,9 +29,11 @@
         public string OldValue { get; set; }
         /// <summary>
         /// PropertyType must be set before this is read, because ToLower is called on it directly;
-        /// the same holds for NewValueFormatted.
+        /// the same holds for NewValueFormatted and DifferenceFormatted.
         /// </summary>
-        public string OldValueFormatted => (PropertyType.ToLower() == "system.decimal" ? FormattedOldValue(OldValue) : OldValue);
+        public string OldValueFormatted => (IsDecimalProperty ? FormattedOldValue(OldValue) : OldValue);
+
+        private bool IsDecimalProperty => PropertyType.ToLower() == "system.decimal";
 
         private string FormattedOldValue(string OldValue)
         {
@@ -41,12 +45,40 @@
 
         [JsonProperty("NewValue")]
         public string NewValue { get; set; }
-        public string NewValueFormatted => (PropertyType.ToLower() == "system.decimal" ? FormattedNewValue(NewValue) : NewValue);
+        public string NewValueFormatted => (IsDecimalProperty ? FormattedNewValue(NewValue) : NewValue);
 
         private string FormattedNewValue(string NewValue)
         {
             NewValue = ((NewValue != null && FriendlyName != "Percent") ? "$" + NewValue : ((NewValue != null && FriendlyName == "Percent") ? NewValue + "%" : NewValue));
             return NewValue;
+        }
+
+        /// <summary>
+        /// Signed change from OldValue to NewValue of a decimal property, such as "+$2.50" or "-2%".
+        /// Equal amounts give a zero without a sign. Null when the property is not a decimal, or
+        /// when either value is missing or is not a plain number.
+        /// </summary>
+        [JsonIgnore]
+        public string DifferenceFormatted
+        {
+            get
+            {
+                if (!IsDecimalProperty || !TryReadAmount(OldValue, out decimal oldAmount) || !TryReadAmount(NewValue, out decimal newAmount))
+                {
+                    return null;
+                }
+
+                decimal difference = newAmount - oldAmount;
+                string sign = (difference > 0 ? "+" : (difference < 0 ? "-" : ""));
+                // The sign goes before the currency sign, so only the absolute amount is formatted.
+                return sign + FormattedNewValue(Math.Abs(difference).ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        private static bool TryReadAmount(string value, out decimal amount)
+        {
+            // Float allows no thousands separators, so "12,5" is refused instead of read as 125.
+            return decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out amount);
         }
 
         [JsonProperty("FriendlyName")]
